Every run of the settings part writes six rows into the Settings table, plus a seventh through the Exists call that adds, and leaves them there. Repeated runs pile up identical global, machine and user rows, along with a fresh system row and a fresh added row each time. Let a user pass the word clean as the last argument, with or without a connection string before it, to have the run delete the rows it wrote, even when a lookup fails midway, and print how many went. Identical example rows from earlier runs may go too. Without that word, nothing changes.

RunSettings writes six fixed rows through AddRow, and later calls Exists with its second argument true so that a name starting with Added- is stored as well. Nothing in the method takes any of them out again. The system name carries six characters of a new GUID, so the system row and the added name differ on each run, while the global, machine and user rows are the same text every time. The table therefore grows by seven rows per complete run, five of them repeats of what is already there.

That matters most when the table is shared with anything else. A global PageSize of 50 or a global ReportServer of reports.global.example is a live setting to every reader that falls back to the global level. Someone who only wants to see the lookups work has to clean up by hand, and has to know which rows to look for. On the other hand, some people may want to inspect the rows afterwards, so leaving them in place remains the default and removal is something the user asks for.

For the switch I use the last argument. The current rule is that the second argument is the connection string and that otherwise the app setting is used. If I only looked at a third argument, anyone relying on the app setting would have to type the connection string just to reach the option. So Run compares the last argument with clean, ignoring case, and leaves it out of the count before the connection is chosen. The check requires more than one argument, which keeps the first argument's meaning as it is.

Two inputs show the effect. With the arguments common and clean, the present lines see a length of 2 and hand the word clean to RunSettings as the connection string, which cannot work. Under the new lines liCount drops to 1, the connection comes from Settings.ConnectionString, and lfClean is true. With common and a real connection string, liCount stays 2 and lfClean is false, so the same string is passed as today.

A transaction that is rolled back at the end would look neater, but it does not fit. AddRow receives a connection string rather than an open connection, and the settings object probably opens its own connection too, so the lookups would not see uncommitted rows, or would block on them. Deleting by explicit match after the work is done is the plain answer. AddRow itself keeps its signature, because the settings tests call it directly with the same five arguments.

The deletion has to know exactly what was written, so the six rows move into an array that feeds both the inserts and the deletes. Keeping two hand-written lists in step would be fragile. The inserts run in the same order with the same values. I also count how many succeeded: if the very first insert fails, for instance because no server answers, liAdded is 0 and the method returns without trying to connect again and printing a second failure.

Matching needs care, since this is a delete on a table that may hold real settings. Type, key, setting and value must all agree, and so must the description example row, which is what AddRow should be stamping on its rows; that text has to be confirmed against AddRow. A genuine global PageSize of 50 with another description then survives. The row stored by Exists may carry some other description, so I match it on its setting name alone, which is safe because the name contains this run's GUID characters. That is why lsNew has to be declared before the try.

Identical rows left by earlier runs match as well, and I accept that because they are indistinguishable example data. Take a table holding the seven rows of one earlier plain run. A second plain run leaves fourteen. A second run with clean deletes its own added row and its system row, plus two copies each of the five repeated rows, and prints rows removed: 12. The earlier run's system row and added row stay, since their names differ from this run's.

The clean-up sits after the existing catch, so it also runs when a lookup throws halfway through. It has its own catch, which prints the exception type and message in the same manner, so a failing delete cannot stop the example from finishing. Values still go in as parameters; only the fixed condition text is joined into the statement. One thing to check is that the table's value and description columns are of a type that can be compared with equals, as the old text types cannot.

A test should run the example with clean against an empty Settings table and expect rows removed: 7 and no rows afterwards, then run it without the word and expect seven rows to remain. A third case should put in a global PageSize row with a different description and check that it survives a clean run. It is also worth pinning that clean works both straight after the first argument and after a connection string.

@@ -5,7 +5,7 @@
  * and one information entry, disposes the trace, and prints the tail of ErrorFile.txt.
  * ShowEventLog then lists the Application log entries from that run. RunSettings inserts rows
  * through AddRow, then reads them back through ELDENIASettings, catching any exception so the run
- * still finishes.
+ * still finishes. With the word clean as the last argument it also deletes those rows at the end.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,12 @@
             RunUtilities();
             // The second argument is the connection string when it is given. With no argument or
             // one argument, the value comes from the app settings and is null if that key is
-            // absent.
-            RunSettings(asArgs.Length > 1 ? asArgs[1] : ConfigurationManager.AppSettings["Settings.ConnectionString"]);
+            // absent. The word clean as the last argument is left out of that count: it asks
+            // RunSettings to delete the rows it wrote.
+            int liCount = asArgs.Length;
+            bool lfClean = liCount > 1 && string.Equals(asArgs[liCount - 1], "clean", StringComparison.OrdinalIgnoreCase);
+            if (lfClean) liCount--;
+            RunSettings(liCount > 1 ? asArgs[1] : ConfigurationManager.AppSettings["Settings.ConnectionString"], lfClean);
         }
 
         /// <summary>
@@ -56,23 +60,34 @@
             }
         }
 
-        private static void RunSettings(string asConnection)
+        private static void RunSettings(string asConnection, bool afClean)
         {
             Console.WriteLine("== ELDENIASettings ==");
             Console.WriteLine("connection: " + asConnection);
             // Six hex characters of a new GUID give a system name unique to this run, so the
             // system-level row read back below was written now.
             string lsSystem = "Assets-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string lsNew = "Added-" + lsSystem;
+            // The same setting name is written at the global, system, machine and user levels,
+            // so the lookups below can be compared across levels. Each row is type, key, setting
+            // and value.
+            string[][] lasRows = new string[][]
+            {
+                new string[] { "global", "", "ReportServer", "reports.global.example" },
+                new string[] { "global", "", "PageSize", "50" },
+                new string[] { "system", lsSystem, "ReportServer", "reports.assets.example" },
+                new string[] { "machine", "KIOSK-7", "ReportServer", "reports.kiosk7.example" },
+                new string[] { "user", "jsmith", "Theme", "Grey" },
+                new string[] { "user", "someone-else", "Theme", "Blue" }
+            };
+            int liAdded = 0;
             try
             {
-                // The same setting name is written at the global, system, machine and user levels,
-                // so the lookups below can be compared across levels.
-                AddRow(asConnection, "global", "", "ReportServer", "reports.global.example");
-                AddRow(asConnection, "global", "", "PageSize", "50");
-                AddRow(asConnection, "system", lsSystem, "ReportServer", "reports.assets.example");
-                AddRow(asConnection, "machine", "KIOSK-7", "ReportServer", "reports.kiosk7.example");
-                AddRow(asConnection, "user", "jsmith", "Theme", "Grey");
-                AddRow(asConnection, "user", "someone-else", "Theme", "Blue");
+                foreach (string[] lasRow in lasRows)
+                {
+                    AddRow(asConnection, lasRow[0], lasRow[1], lasRow[2], lasRow[3]);
+                    liAdded++;
+                }
 
                 // The user name passed here differs only in case from the user key inserted above.
                 // The Theme line shows what the lookup makes of that.
@@ -93,7 +108,6 @@
                     Console.WriteLine("GetSetting(Missing) throws: " + ex.Message);
                 }
 
-                string lsNew = "Added-" + lsSystem;
                 Console.WriteLine("Exists(" + lsNew + ", add) = " + loSettings.Exists(lsNew, true, "yes"));
                 // The same name is checked before and after Refresh, so the output shows when the
                 // object sees a row that Exists added.
@@ -106,6 +120,41 @@
                 // Connection failures and lookup failures alike end up here, printed with the
                 // exception type.
                 Console.WriteLine("ELDENIASettings failed: " + ex.GetType().Name + ": " + ex.Message + "  (is the SQL Server stand-in running? see README)");
+            }
+
+            // When not even the first insert succeeded there is nothing to delete.
+            if (!afClean || liAdded == 0) return;
+            try
+            {
+                // The row that Exists added is found by its name, which is unique to this run.
+                int liRemoved = RemoveRows(asConnection, "[setting] = @p0", lsNew);
+                for (int i = 0; i < liAdded; i++)
+                {
+                    liRemoved += RemoveRows(asConnection, "[type] = @p0 And [key] = @p1 And [setting] = @p2 And [value] = @p3 And [description] = 'example row'", lasRows[i]);
+                }
+                Console.WriteLine("rows removed: " + liRemoved);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("clean-up failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the setting rows that match a fixed condition, whose @p0, @p1... take the values
+        /// in order, and returns how many went.
+        /// </summary>
+        private static int RemoveRows(string asConnection, string asCondition, params string[] aasValues)
+        {
+            using (SqlConnection loConnection = new SqlConnection(asConnection))
+            using (SqlCommand loCommand = new SqlCommand("Delete From Settings Where " + asCondition, loConnection))
+            {
+                for (int i = 0; i < aasValues.Length; i++)
+                {
+                    loCommand.Parameters.AddWithValue("@p" + i, aasValues[i]);
+                }
+                loConnection.Open();
+                return loCommand.ExecuteNonQuery();
             }
         }
 
